When a radio option in a form is chosen, its center dot appears at full size in a single redraw, and the previously chosen option's dot vanishes just as abruptly. In a group whose options sit apart on the page, it is easy to miss which one was cleared. The dot should grow in when an option becomes selected and shrink away when it stops being selected, quickly enough not to feel slow. Options drawn for the first time should show their state at once, other field changes should not replay the motion, and disposing a view should stop any motion.

At the moment the dot is a yes-or-no decision made inside OnDraw. If the widget's Value equals the field's SelectedItem, a circle with a fifth of the diameter as its radius is filled in the foreground color; otherwise nothing is drawn. OnFieldPropertyChanged does nothing beyond calling the base and dispatching InvalidateDrawable, so the view keeps no memory of what it showed before and has no intermediate state to paint.

For a 20-unit view whose option has just become selected, the present code goes from no dot to a dot of radius 4 in the next draw. The option that lost the selection goes from 4 to nothing in the same way. I want the radius to be the full radius times a scale that runs between 0 and 1. Halfway through growing, that same view draws a dot of radius 2, and at the end it draws 4 again, so the resting appearance is what it is today.

The obvious place to start the motion is the tap, but that covers only half of the need. The option being cleared is a different view and receives no tap, and SelectedItem can probably be set from application code as well. The field change notification is the one point that each subscribed view goes through, so I start there. I also avoid testing propertyName, because comparing the selection the view last showed with the current one answers the question directly and ignores unrelated changes such as a color update.

That comparison needs a remembered value, and it has to be unknown before the first draw. I use a nullable bool that OnDraw fills in whenever no animation is running. A view that has never been drawn therefore just invalidates, and a page that comes into view with an option already chosen shows the full dot immediately. I do not read the selection in the constructor, because that would rest on the field being fully set up by then, which still has to be checked.

While nothing is animating, OnDraw keeps deriving the scale from the live comparison between Value and SelectedItem. The animated scale is a nullable float that takes precedence only while an animation is under way and goes back to null when it finishes or is aborted. This matters because a stale stored scale could otherwise leave a dot on the wrong option. If a draw slips in between the field change and the dispatched update, the view shows the new state straight away and skips the motion, which is harmless.

A quick change of mind needs care. Suppose an option is halfway in, at scale 0.5, when another one is chosen. Restarting the shrink from 1 would make the dot jump from radius 2 to 4 before disappearing. I read the current scale before aborting the running animation, since the abort invokes the finished callback and clears it, and then shrink from 0.5 to 0. The length stays at 120 milliseconds even for that shorter distance, which is brief enough not to deserve its own calculation.

MAUI's own Animate extension does the timing, so I need the Microsoft.Maui.Controls namespace and no timer of my own. That extension looks up an animation manager through the view's handler, so starting it on a detached view would throw. When there is no handler context I fall back to the plain invalidate that happens today, and the next draw reads the true selection. All of the state is touched inside the dispatched action, the callbacks of the animation it starts, or OnDraw itself, which keeps it with drawing on the UI thread, assuming DispatcherUtils behaves as its name suggests.

Disposal has to change too. The page view calls Dispose on these views while they may be in mid-motion, and a running animation would go on invalidating a view that is being torn down. Aborting before the children are cleared ends it while the view is still whole. The summary on Dispose and the comment at the top of the file both describe the old behavior, so they need to be brought into line.

Tests should draw onto a recording canvas. A first draw of a selected 20-unit option gives a dot of radius 4, and an unselected one gives none. After a selection change on an attached view, the radius rises to 4 for the new option and falls until no dot is drawn for the old one. An unrelated property change causes a redraw without altering the dot, a reversal midway never exceeds the radius already reached, and a change on a view without a handler neither throws nor leaves a wrong dot at the next draw.

@@ -1,10 +1,11 @@
 /*
  * Draws one radio option as a filled, outlined circle, with a center dot when its value equals the
  * field's SelectedItem. Tapping sets SelectedItem to this widget's value. Every field property
- * change then queues a redraw through the dispatcher, so each view subscribed to that field
- * updates its dot.
+ * change then queues an update through the dispatcher, so each view subscribed to that field
+ * redraws, and grows or shrinks its dot when its own selection has changed.
  */
 using System;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -14,6 +15,14 @@
     /// </summary>
     internal class RadioButtonWidgetView : FormWidgetView
     {
+        private const string DotAnimationName = "RadioButtonDot";
+        private const uint DotAnimationLength = 120;
+
+        // Fraction of the full dot radius while the dot grows or shrinks; null when nothing runs.
+        private float? animatedDotScale;
+        // Selection that the view shows or is moving to; null until the first draw.
+        private bool? shownSelection;
+
         internal RadioButtonWidgetView(RadioButtonWidget widget) : base(widget)
         {
             // Overrides the base constructor's background choice; OnDraw paints the circle's fill
@@ -22,11 +31,12 @@
         }
 
         /// <summary>
-        /// Hides the base Dispose with new, so children are cleared only when it is called through
-        /// a RadioButtonWidgetView reference.
+        /// Hides the base Dispose with new, so the dot animation is stopped and children are
+        /// cleared only when it is called through a RadioButtonWidgetView reference.
         /// </summary>
         internal new void Dispose()
         {
+            this.AbortAnimation(DotAnimationName);
             Children.Clear();
             Clear();
             base.Dispose();
@@ -55,18 +65,52 @@
             canvas.FillCircle(center, (float)(diameter - borderWidth) / 2f);
             canvas.DrawCircle(center, (float)(diameter - borderWidth) / 2f);
 
-            if (Widget is RadioButtonWidget radioButtonWidget && radioButtonWidget.Field is RadioButtonFormField radioButtonField && radioButtonWidget.Value == radioButtonField.SelectedItem)
+            bool isSelected = IsOptionSelected();
+            if (animatedDotScale == null)
+                shownSelection = isSelected;
+            float dotScale = animatedDotScale ?? (isSelected ? 1f : 0f);
+            if (dotScale > 0f)
             {
                 canvas.FillColor = Widget.ForegroundColor;
-                // The dot's radius is a fifth of the diameter, 4 for a 20-unit view.
-                canvas.FillCircle(center, (float)diameter / 5f);
+                // The full dot's radius is a fifth of the diameter, 4 for a 20-unit view.
+                canvas.FillCircle(center, (float)diameter / 5f * dotScale);
             }
         }
 
         internal override void OnFieldPropertyChanged(string propertyName)
         {
             base.OnFieldPropertyChanged(propertyName);
-            DispatcherUtils.Dispatch(this, () => InvalidateDrawable());
+            DispatcherUtils.Dispatch(this, () => UpdateDot());
+        }
+
+        private bool IsOptionSelected()
+        {
+            return Widget is RadioButtonWidget radioButtonWidget && radioButtonWidget.Field is RadioButtonFormField radioButtonField && radioButtonWidget.Value == radioButtonField.SelectedItem;
+        }
+
+        private void UpdateDot()
+        {
+            bool isSelected = IsOptionSelected();
+            // Animate throws without a handler context, so a detached view only redraws.
+            if (shownSelection == null || shownSelection == isSelected || Handler?.MauiContext == null)
+            {
+                InvalidateDrawable();
+                return;
+            }
+
+            // Read the scale before aborting, which resets it, so a reversal starts where the dot is.
+            float start = animatedDotScale ?? (isSelected ? 0f : 1f);
+            this.AbortAnimation(DotAnimationName);
+            shownSelection = isSelected;
+            animatedDotScale = start;
+            this.Animate(DotAnimationName, value => SetDotScale((float)value), start, isSelected ? 1f : 0f,
+                length: DotAnimationLength, finished: (value, canceled) => SetDotScale(null));
+        }
+
+        private void SetDotScale(float? scale)
+        {
+            animatedDotScale = scale;
+            InvalidateDrawable();
         }
 
         internal override void OnTap(Point tapPoint)
